A reader wrapped only to replace its column metadata always reports its count as -1, even when the wrapped reader knows the number. Let whoever builds the wrapper choose to have the input's count reported instead. Wrappers built as today must keep reporting -1.

Today `bU()` returns the constant -1, and its own comment says this happens in place of the input's count. The constructor takes only the input and the column list, so whoever builds the wrapper has no way to ask for anything else. If the input reports 250, the wrapper still answers -1. That loses information for no benefit when the only purpose of the wrapper is to swap column metadata and it neither adds nor drops rows.

I don't want to forward the count unconditionally. The -1 is deliberate according to the comment, and existing consumers probably take a different path when they see it, so changing it for everyone could alter behaviour far from here. An explicit choice at construction is safer. I keep the two-argument constructor with its exact signature and have it delegate with false, so existing construction calls compile as before and get the same answer. A settable property would also work, but it would let the answer change halfway through reading, whereas a readonly field settles it once.

When the choice is on, `bU()` asks the input at call time. Copying the number in the constructor would be wrong for an input that only learns its count later, and it would add a call to the input during construction that does not happen now. An input that itself reports -1 still yields -1, so the wrapper never invents a count. The comment in `bU()` that says it always reports -1 stops being true and has to be reworded.

A test should pin three cases. With an input reporting 250, the two-argument constructor gives -1, and so does the three-argument one with false; with true it gives 250. With an input reporting -1, true gives -1. It is also worth checking that an input whose count changes between two calls is followed by the wrapper when the choice is on.

@@ -11,11 +11,20 @@
     internal sealed class urK : Io
     {
         private readonly Io input;
+        private readonly bool reportInputCount;
         private laK[] columns;
 
         public urK(Io input, lTh<lTE> columns)
+            : this(input, columns, false)
+        {
+        }
+
+        // Rows pass straight through, so the input's count also holds for this reader.
+        // With reportInputCount set, bU() returns that count; otherwise it returns -1.
+        public urK(Io input, lTh<lTE> columns, bool reportInputCount)
         {
             this.input = input;
+            this.reportInputCount = reportInputCount;
             this.columns = new laK[columns.G()];
             laK[] prototype = this.input.br();
 
@@ -75,7 +84,13 @@
 
         public int bU()
         {
-            // Always reports -1 rather than the input's count.
+            // Asked on every call, since the input may only learn its count later.
+            if (this.reportInputCount)
+            {
+                return this.input.bU();
+            }
+
+            // Reports -1 rather than the input's count unless asked for it.
             return -1;
         }
 
